The two loops that match dates against cached or incoming bars in the nine-turn pack search the same dictionary for the same date several times. The one that walks the visible window also buries its work under nested range checks, so the actual bounds are hard to read. Make both loops simpler, with one search per date, while the points, the returned time and the previous time stay exactly as they are.

Both loops ask whether a date is present and then go back to the dictionary for the value they have just located. In ReCalculateDicData a date that is present costs four searches of dic: one ContainsKey and then one indexer each for close, high and low. In GetSeriesData a cached date costs two searches of kdj_dic. Both are sorted dictionaries, so each search walks a tree. The saving per date is small, and the stronger reason to change this is that the repetition hides a simple idea: fetch the bar if there is one, then use it.

The window loop has a second awkwardness. It runs from m_plot_start_index over count_visible positions, but the header does not tell the whole story: a break inside handles positions past the end of sorted_time, and a separate i >= 0 test skips negative ones. The useful lines end up three levels deep, and a reader has to combine three conditions to learn which positions are visited. Those positions form one contiguous range, so I can state it up front: the start is the larger of m_plot_start_index and 0, and the end is the smaller of m_plot_start_index + count_visible and sorted_time.Count. The end has to be computed from the raw start and not the clamped one, otherwise a window that begins before the data would grow to the right.

With ten dates, a start of -2 and a count of 5, the present loop steps through -2 to 2 and does work only for 0, 1 and 2. The new bounds are 0 and 3, which gives the same three positions. With a start of 8 and the same count, the present loop breaks on reaching 10; the new end is the smaller of 13 and 10, so 8 and 9 are visited either way. A start of 12 visits nothing in both forms, because 12 is already not below 10, and last_time comes back untouched.

For the searches I use TryGetValue with an out variable and keep the positive if, so an absent date still contributes nothing. I considered sharing one helper between the two loops, but they read different dictionaries and do unrelated work with the result, so it would only add indirection. The field lookups for close, high and low keep their order, and a missing field still fails as it does today. One subtle difference is that sorted_time.Count is now read even when the visible count is zero; that matters only if a null list is ever passed in, which is probably never the case but worth a quick check.

A test should pin the window at its edges: a negative start, a window running past the last date, one lying wholly outside the data, and an empty list. It should also cover a date in the middle of the window with no cached bar, which adds no point and leaves last_time and last_time_before alone, and position 0, where the previous time is still the bar's own time.

@@ -129,11 +129,11 @@
         for (int i = 0; i < sorted_time.Count; i++)
         {
             DateTime cur_date = sorted_time[i];
-            if (dic.ContainsKey(cur_date))
+            if (dic.TryGetValue(cur_date, out Dictionary<Field, FieldValue> bar_fields))
             {
-                double close = dic[cur_date][QuoteFields.close].ValueAsDouble();
-                double high = dic[cur_date][QuoteFields.high].ValueAsDouble();
-                double low = dic[cur_date][QuoteFields.low].ValueAsDouble();
+                double close = bar_fields[QuoteFields.close].ValueAsDouble();
+                double high = bar_fields[QuoteFields.high].ValueAsDouble();
+                double low = bar_fields[QuoteFields.low].ValueAsDouble();
 
                 // A NaN high or low falls back to the close, so the marker price is a number
                 // whenever the close is.
@@ -203,28 +203,22 @@
         DateTime last_time = new DateTime(1, 1, 1);
 
         int count_visible = this.visible_count(true);
-        for (int i = cs_info.m_plot_start_index; i < cs_info.m_plot_start_index + count_visible; i++)
-        {
-            if (i > sorted_time.Count - 1)
+        int first_index = Math.Max(cs_info.m_plot_start_index, 0);
+        int end_index = Math.Min(cs_info.m_plot_start_index + count_visible, sorted_time.Count);
+        for (int i = first_index; i < end_index; i++)
+        {
+            DateTime cur_time = sorted_time[i];
+            if (kdj_dic.TryGetValue(cur_time, out boll_item_data boll_item))
             {
-                break;
-            }
-            if (i >= 0)
-            {
-                DateTime cur_time = sorted_time[i];
-                if (kdj_dic.ContainsKey(cur_time))
-                {
-                    //本周期最后一个k
-                    last_time = cur_time;
-                    // At position 0 there is no earlier bar, so the index is clamped to 0 and the
-                    // bar counts as its own predecessor.
-                    last_time_before = sorted_time[i - 1 >= 0 ? i - 1 : 0];
-
-                    boll_item_data boll_item = kdj_dic[cur_time];
-                    // Every cached bar in the window gets a point, including bars whose index is
-                    // 0.
-                    mid_series_data.points.Add(new number_point(boll_item.high, cur_time, boll_item.index));
-                }
+                //本周期最后一个k
+                last_time = cur_time;
+                // At position 0 there is no earlier bar, so the index is clamped to 0 and the
+                // bar counts as its own predecessor.
+                last_time_before = sorted_time[i - 1 >= 0 ? i - 1 : 0];
+
+                // Every cached bar in the window gets a point, including bars whose index is
+                // 0.
+                mid_series_data.points.Add(new number_point(boll_item.high, cur_time, boll_item.index));
             }
         }
         return last_time;
